When files fail to copy during a backup, because a destination file is locked, access is denied or the disk is full, the tool opens a separate message box for every failed file. The copy pauses until each one is dismissed. Afterwards the status says "bereit" as if everything went well, so there is no record of what is missing from the backup. The copy should run to the end without interruptions. It should then report once how many files were copied and how many failed, and list which ones failed and why.

Today the copy worker loops over `toCopy` and wraps the folder creation and `File.Copy` of each file in a try block. The catch calls `System.Windows.MessageBox.Show(e.Message)` straight from the copy thread. That dialog is shown without an owner and blocks the worker until someone clicks it away. The loop then moves to the next file. When the loop ends, `callbackEnd()` runs, and the window's `cbEnd` re-enables the three buttons and sets the status to "bereit".

This gives two weaknesses, and both come from how the catch block reports. First, a problem that affects many files at once, such as a full destination drive or a read-only destination folder, produces one modal dialog per file. An unattended backup of a few hundred files simply stops at the first failure and waits for a person. Second, the message only contains the exception text. A message like "access denied" often does not name the file. Once the dialogs are gone, nothing tells the user which files were skipped, and the final "bereit" looks exactly like the outcome of a clean run.

What I want is this: the worker never stops for a dialog, it remembers each failure, and the window gives one summary at the end. That summary belongs in `cbEnd`. It already runs on the UI thread after the loop, and it already sets the final status text. So the natural design is for the worker to count successful copies, collect a description of each failure, and hand both to the end callback.

I could keep the callback as a plain `Action` and let the window read shared fields on the `CopyFiles` object instead. But the window does not keep a reference to that object; `btnBackup_Click` only creates it locally and starts the thread. Passing the results as arguments keeps `CopyFiles` as self-contained as it is now. It also makes clear that the data belongs to one run. So the field and the constructor parameter `callbackEnd` change from `Action` to `Action<int, List<string>>`. `btnBackup_Click` passes `cbEnd` as a method group, so it keeps compiling once `cbEnd` takes the same two parameters. That call site needs no change. `CopyFiles` is internal to this assembly and is probably built nowhere else, but that still has to be checked.

I also considered posting each failure to the window as it happens, through a third callback, and appending it to the text box. That would put progress and errors side by side. But it means one more dispatcher round trip per failure and one more constructor parameter. It would also overwrite `txbFilesToCopy`, which holds the analysis result the user might still want to read. One list handed over at the end is simpler, and a crossing between threads only happens once.

Inside the loop, a local `copied` counter goes up right after `File.Copy` returns, still inside the try block. A failure in either `dst.Directory.Create()` or the copy therefore skips the increment. The catch adds an entry to a local `failed` list instead of showing a dialog. Each entry is the relative path `toCopy[i]` followed by ": " and the exception message. The relative path already starts with a separator, so an entry reads, for example, "\docs\report.xlsx: " plus the system's message. That names the file, which the current dialog often does not. The loop still goes on with the next file, as before.

The list is created on the worker thread and only handed over after the loop ends. The worker never touches it again, so reading it on the UI thread needs no locking. `cbEnd` keeps its pattern of checking access and calling itself through `Dispatcher.Invoke`. The lambda now simply forwards `copied` and `failed`. Because it is `Invoke` rather than `BeginInvoke`, the worker waits until `cbEnd` has finished, including the summary dialog. This is harmless, since there is nothing left for the thread to do.

In `cbEnd`, the buttons are re-enabled first, exactly as now. When `failed` is empty, the status is set to "bereit" and the method returns, so a clean run looks the same as today. When there are failures, the status reads copied, a slash, `toCopy.Count`, " dateien Kopiert, ", the number of failures and " Fehler". This follows the wording `cbAdvancement` already uses for progress. Using `toCopy.Count` as the total is safe here. The three buttons that could refill that list stay disabled until this very method runs. Also, every index either reaches `copied++` or lands in the catch, so copied plus failures equals the total.

Then a single `System.Windows.MessageBox.Show` lists the failed entries under a heading that gives their number. With a full disk this could be hundreds of lines, and a message box that tall is useless. So only the first 20 entries are shown, with `Math.Min` and `List.GetRange`, followed by a line saying how many more there are. The status line still carries the full count. `Math` lives in `System`, which is already imported, so no new using directive is needed.

Take an example. `toCopy` holds 25 files and the 4th and 17th are locked in the destination. Today the copy stops twice on a dialog showing only the exception text. The status goes 0/25, 10/25, 20/25 and finally "bereit". With the new lines, the progress steps are the same, because `cbAdvancement` is untouched. The status then reads "23/25 dateien Kopiert, 2 Fehler". One box appears with a heading for 2 failures and the two relative paths with their messages.

A second example: 30 files fail because the destination drive is full. Today that means 30 dialogs. Now the status reads "0/30 dateien Kopiert, 30 Fehler". The box lists 20 entries and ends with "... und 10 weitere". A run with no failures still ends on "bereit" and shows no dialog.

Some behaviour stays as it is. The `FileInfo` objects are built before the try block, so an exception there still escapes as it does today; I am not widening the try. The message boxes in `getTreeFilesRec` belong to the analysis, not the copy, and stay too. `btnBackup` is still re-enabled at the end. After failures this is actually useful: the user can fix the cause and run the same list again, and files that were already copied are simply overwritten. Comments that describe the old per-file dialog need mending: the one inside the try block, the doc comment of `cbEnd`, and the file header, which should mention the end-of-run report.

A test of `CopyFiles` can do this without any window. Pass a list where one entry points to a missing source file, and pass a callback that records its arguments. Then check three things. The count equals the list size minus one. The failed list holds exactly one entry, which starts with that relative path. The progress callback was still called at index 0. Calling `cbEnd` by hand with an empty list should leave "bereit". Calling it with 25 entries should show exactly 20 of them plus a line reporting 5 more.

@@ -4,8 +4,9 @@
  * an analysis, the list of relative paths to copy. Only an analysis enables the Backup button;
  * choosing a folder again or starting a copy disables it. A backup hands that list to CopyFiles on
  * a new thread, which reports progress and completion through two window callbacks that move
- * themselves onto the UI thread. The combined button runs the analysis and then the backup in one
- * click.
+ * themselves onto the UI thread. Files that fail to copy do not interrupt the copy; they are
+ * collected and reported once when it ends, in the status text and in a single message box. The
+ * combined button runs the analysis and then the backup in one click.
  */
 using System;
 using System.Collections.Generic;
@@ -155,19 +156,35 @@
         }
         /// <summary>
         /// Uses the same dispatcher pattern and re-enables the three buttons once the copy loop has
-        /// finished.
-        /// </summary>
-        public void cbEnd(){
+        /// finished. Without failures the status reads "bereit". Otherwise it shows how many files
+        /// were copied and how many failed, e.g. "23/25 dateien Kopiert, 2 Fehler", and one message
+        /// box lists the failed relative paths with their messages, at most the first 20.
+        /// </summary>
+        public void cbEnd(int copied, List<string> failed){
             if (!txbStatus.CheckAccess()) {
                 txbStatus.Dispatcher.Invoke(() => {
-                    cbEnd();
+                    cbEnd(copied, failed);
                 });
                 return;
             }
             btnAnalyse.IsEnabled = true;
             btnBackup.IsEnabled = true;
             btnAnalyseBackup.IsEnabled = true;
-            txbStatus.Text = "bereit";
+            if (failed.Count == 0) {
+                txbStatus.Text = "bereit";
+                return;
+            }
+            txbStatus.Text = copied + "/" + toCopy.Count + " dateien Kopiert, " + failed.Count + " Fehler";
+
+            // A long list would make the box taller than the screen, so only the first entries are
+            // listed and the rest are counted.
+            int shown = Math.Min(failed.Count, 20);
+            string message = failed.Count + " dateien konnten nicht kopiert werden:\n"
+                + string.Join("\n", failed.GetRange(0, shown));
+            if (failed.Count > shown) {
+                message += "\n... und " + (failed.Count - shown) + " weitere";
+            }
+            System.Windows.MessageBox.Show(message);
         }
 
         private void Button_Click(object sender, RoutedEventArgs e) {
@@ -183,14 +200,14 @@
         private string baseDest;
         private List<string> toCopy;
 
-        Action callbackEnd;
+        Action<int, List<string>> callbackEnd;
         Action<int> callbackBetween;
 
         /// <summary>
         /// The caller passes rightBase as baseDest and leftBase as baseSource, so files are copied
         /// from the left folder to the right one.
         /// </summary>
-        public CopyFiles(List<string> toCopy, string baseDest, string baseSource, Action callbackEnd, Action<int> callbackBetween) {
+        public CopyFiles(List<string> toCopy, string baseDest, string baseSource, Action<int, List<string>> callbackEnd, Action<int> callbackBetween) {
             this.baseDest =     baseDest;
             this.baseSource =   baseSource;
             this.toCopy =       toCopy;
@@ -199,6 +216,8 @@
         }
 
         public void copy() {
+            int copied = 0;
+            List<string> failed = new List<string>();
             for (int i = 0; i < toCopy.Count; i++) {
                 // Progress is reported before the file at index i is copied, at every tenth index
                 // starting at 0.
@@ -207,16 +226,18 @@
                 FileInfo src = new FileInfo(baseSource + toCopy[i]);
                 try {
                     // Creates any missing destination folders, and the copy then overwrites an
-                    // existing file. A failure on one file shows its message and the loop goes on
-                    // with the next file.
+                    // existing file. A failure on one file is recorded with its relative path and
+                    // message, and the loop goes on with the next file without waiting on a dialog.
                     dst.Directory.Create();
                     File.Copy(src.FullName, dst.FullName, true);
-                }
-                catch (Exception e) {  
-                    System.Windows.MessageBox.Show(e.Message);
-                }
-            }
-            callbackEnd();
+                    copied++;
+                }
+                catch (Exception e) {
+                    failed.Add(toCopy[i] + ": " + e.Message);
+                }
+            }
+            // The worker no longer touches the list, so the window may read it on its own thread.
+            callbackEnd(copied, failed);
         }
     }
 
